The bend collection of an edge can insert at a position but can only remove by value. If the same bend occurs twice, a caller who means the last entry loses the first one instead, and there is no way to ask where a bend sits. Stretches of several bends have to be handled one at a time. Callers should be able to find a bend's position (-1 if absent), remove the entry at a position, and insert or remove a whole run in order. A null run or a range that does not fit must be refused with nothing changed. Existing members keep behaving as they do.

The collection is lopsided. Add takes an index and a bend and passes both to Insert on the inner list, so the caller decides exactly where a bend lands on the path. Remove takes only the bend, and its own comment admits that a missing one is ignored and that only the first of duplicate entries goes. A bend list is a path, so position is the natural way to talk about an entry, yet only reading and inserting work that way today.

This matters in practice. The edge creation code that handles dragging reads the bend at Count - 1 and hands it to Remove, so it knows the position, throws it away and makes the list search for it again. That works as long as no equal entry comes earlier. Whether two entries can compare equal depends on how the bend classes define equality, which still has to be checked, but the collection should not make the outcome hang on it.

Take a list holding p, q, p, where the caller wants the last entry gone. Today that means Remove(bends[2]), which finds the first p and leaves q, p: the path now starts at a different bend. With RemoveAt(2) the result is p, q, which is what was meant. If all three bends differ, both calls give the same list, so the weakness stays hidden until a duplicate turns up.

I considered making Remove search from the end, or giving it a bool result so that a missing bend can be noticed. The first would change what current callers get with duplicates, and the second changes a public signature and would break anyone who passes the method as an Action of IBend. Neither would let a caller name a middle duplicate. So Remove stays as it is and RemoveAt stands beside it, with the comment in Remove pointing there. RemoveAt leaves the bounds to the inner list, just as Add already does.

IndexOf completes the picture. A caller who holds a bend and wants to put another one next to it has to loop over the indexer today to find the place. IndexOf gives the position of the first matching entry, or -1 when there is none, which is the usual convention and also answers the question that Remove leaves open. It goes at the end of the class, after the region that holds Count, because it is not part of that interface.

Runs are the other half. Rerouting part of an edge replaces a stretch of bends, and with single steps each caller has to keep its own shifting index. AddRange takes the position of the first new bend and raises the index after each insertion, so the run keeps its order. Inserting x, y at 1 into p, q gives p, x, y, q. Today a loop that calls Add(1, ...) for each without raising the index gives p, y, x, q, an easy mistake that bends the edge the wrong way.

AddRange has two traps. The run may be read from the same collection, and inserting while enumerating it would normally throw halfway through, so I copy the run into a new List first. The other is an empty run: no insertion happens, so a bad index would slip by unnoticed if I relied on the inner list. I therefore check the index from zero to Count inclusive up front, and refuse a null run as well. An index equal to Count appends, in line with what the comment in Add promises.

RemoveRange needs its checks before it touches anything, because a failure in the middle would leave half a path. The index may lie from zero to Count, and count must be neither negative nor greater than Count minus index. Writing the comparison as a subtraction keeps a very large count from overflowing. On four bends a, b, c, d, RemoveRange(1, 2) leaves a, d, while RemoveRange(3, 2) throws for count, since only one entry remains from there, and all four stay. It works from back to front so that the positions still to go do not shift. A count of zero does nothing, even at the end.

Both range methods go through Insert and RemoveAt one entry at a time instead of a bulk call. The inner list is probably known only through the general list interface, which has no bulk operations, and edges rarely carry enough bends for the repeated shifting to matter. Nothing in Add, Remove, Clear or the indexer changes in behaviour, so current callers get what they get now. Moving the dragging code over to RemoveAt is a sensible follow-up, but it belongs to that code.

Tests should pin the duplicate case for RemoveAt against Remove, and IndexOf for a first match and for an absent bend. For AddRange they should cover the start, middle and end positions, an empty run with a bad index, a null run, and a collection inserted into itself: p, q at index 1 must give p, p, q, q. For RemoveRange they should cover a middle run, the whole list, a zero count at Count, and each refused combination, checking every time that the content is untouched.

@@ -6,7 +6,7 @@
 
 namespace zaldaNia.jalsaTro.UI.Model {
 	/// <summary>
-	/// A list of bends.
+	/// A list of bends, kept in the order in which an edge runs through them.
 	/// </summary>
 	public class Bends : IListEnumerable<IBend> {
 		/// <summary>
@@ -45,6 +45,9 @@
 			return bends.GetEnumerator();
 		}
 
+		/// <summary>
+		/// Gets the bend at the given position, see <see cref="IndexOf"/>.
+		/// </summary>
 		public IBend this[int i] {
 			get { return bends[i]; }
 		}
@@ -64,13 +67,44 @@
 		}
 
 		/// <summary>
+		/// Inserts the given bends into this collection as one run, keeping their order.
+		/// </summary>
+		/// <param name="index">The index at which the first of the given bends is to be inserted.</param>
+		/// <param name="run">The bends to add.</param>
+		/// <seealso cref="RemoveRange"/>
+		public void AddRange(int index, [NotNull] IEnumerable<IBend> run) {
+			if (run == null) {
+				throw new ArgumentNullException("run");
+			}
+			// Checked here because an empty run never reaches the list.
+			if (index < 0 || index > bends.Count) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+			// Copied first, since the run may be read from this very collection.
+			foreach (IBend bend in new List<IBend>(run)) {
+				bends.Insert(index++, bend);
+			}
+		}
+
+		/// <summary>
 		/// Attempts to remove the first occurrence of the given bend from this collection.   
 		/// </summary>
 		/// <param name="bend">The bend to remove.</param>
 		/// <seealso cref="Add"/>
 		public void Remove(IBend bend) {
-			// Missing bends are ignored silently; only the first of duplicate entries goes.
+			// Missing bends are ignored silently; only the first of duplicate entries goes. Use
+			// RemoveAt to pick a certain one.
 			bends.Remove(bend);
+		}
+
+		/// <summary>
+		/// Removes the bend at the given position from this collection.
+		/// </summary>
+		/// <param name="index">The index of the bend to remove.</param>
+		/// <seealso cref="Add"/>
+		public void RemoveAt(int index) {
+			// Index must lie from zero to Count exclusive; anything else throws from the list.
+			bends.RemoveAt(index);
 		}
 	
 		/// <summary>
@@ -78,6 +112,26 @@
 		/// </summary>
 		public void Clear() {
 			bends.Clear();
+		}
+
+		/// <summary>
+		/// Removes a run of consecutive bends from this collection.
+		/// </summary>
+		/// <param name="index">The index of the first bend to remove.</param>
+		/// <param name="count">The number of bends to remove.</param>
+		/// <seealso cref="AddRange"/>
+		public void RemoveRange(int index, int count) {
+			// Both checks come first, so that a refused range leaves the path whole.
+			if (index < 0 || index > bends.Count) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (count < 0 || count > bends.Count - index) {
+				throw new ArgumentOutOfRangeException("count");
+			}
+			// Back to front, so that the positions still to be removed do not shift.
+			for (int i = index + count - 1; i >= index; i--) {
+				bends.RemoveAt(i);
+			}
 		}
 
 		#region Implementation of IListEnumerable<IBend>
@@ -89,5 +143,14 @@
 			get { return bends.Count; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Finds the position of the first occurrence of the given bend.
+		/// </summary>
+		/// <param name="bend">The bend to look for.</param>
+		/// <returns>The index of the bend, or -1 if it is not in this collection.</returns>
+		public int IndexOf(IBend bend) {
+			return bends.IndexOf(bend);
+		}
 	}
 }
